Stepping the mission tag to a distant number is tedious. The next and previous tag buttons only ever move by one. Anyone jumping to a new batch of tags has to click many times or type into the number box. Shift-click should move the tag by 10 and Ctrl-click by 100. A large step near either end of the tag's range should stop at that end instead of being refused. A plain click should behave exactly as it does now. The buttons should tell the user about the modifiers when hovered.

Today `bttnNextTag_Click` and `bttnPreviousTag_Click` each check `numTag.Value` against `numTag.Maximum` or `numTag.Minimum` and then move the value by exactly one. That is the only way the buttons step. The auto-increment in `ProgrammingComplete` also moves by one after each successful mission, which suits a run of consecutive devices. But when an operator starts a new batch, say from tag 37 to 500, there is no quick route. They either click the button hundreds of times or retype the number.

I want the click handlers to read the modifier keys at the time of the click. No modifier gives a step of 1, Shift gives 10 and Ctrl gives 100. If both are held, Ctrl wins, so the larger step is never silently reduced. The panel derives from `UserControl`, so `Control.ModifierKeys` is available without any new import. Both handlers reduce to a call into one private helper that takes a direction of plus or minus one. That keeps the range handling in one place instead of duplicating it with different signs.

The existing guard style of "only step if below the maximum" does not carry over to larger steps. With a step of 100, a value 30 below the maximum would either be refused outright or overshoot. Setting `NumericUpDown.Value` beyond its range throws. So the helper computes the target and clamps it between `numTag.Minimum` and `numTag.Maximum` before assigning it. For a plain click this matches today: at the maximum, Next computes maximum plus one, clamps back to the maximum and reassigns the same value, so nothing changes. The clamp also quietly covers a fractional value sitting less than one below the maximum. The current `Value + 1` would throw there, although the control probably uses whole numbers.

Some examples, assuming a maximum of 9999 and a minimum of 0 purely for illustration. With `numTag.Value` at 37, Shift-click on Next gives 38 today and 47 afterwards. At 9950, Ctrl-click on Next gives 9951 today and stops at 9999 afterwards. At 5, Shift-click on Previous gives 4 today and 0 afterwards. A plain click at 37 gives 38 both before and after.

A modifier key that nobody knows about is not much of a feature, so the buttons need a hint. I can't change the designer layout from here, so I create a `ToolTip` as a readonly field and set the text for both buttons in the constructor after `InitializeComponent`. The texts read "Next tag (Shift: +10, Ctrl: +100)" and "Previous tag (Shift: -10, Ctrl: -100)". The designer probably sets no tooltip on these buttons already, but that still has to be checked so the hover text does not appear twice. I considered other designs. One was honouring `numTag.Increment` as the base step, but the current buttons deliberately use a literal 1 and the auto-increment does too. Another was a separate control for the step size, but that needs designer work and extra screen space for a rarely used option.

Everything else stays as it is. `ProgrammingComplete` still advances by one under its own guard. `UpdateControls` still enables and disables the buttons with `chkUseTag`. `GetMissionTag` still formats whatever value ends up in `numTag`. The settings binding on `numTag` sees an ordinary value change, the same as a typed entry. The form that hosts the panel constructs it with no arguments and needs nothing new.

The file's header comment describes the panel's behaviour, so I extend it with a sentence on the modifier steps and the stop at the ends of the range. That keeps the description complete.

Tests should pin down several cases. A plain click moves by exactly one in each direction. Shift and Ctrl move by 10 and 100. Ctrl together with Shift gives 100. A large step near either end lands exactly on `numTag.Maximum` or `numTag.Minimum` without throwing. A click already at a limit leaves the value unchanged. Because the helper reads `ModifierKeys` directly, these cases are easiest to check by hand in the running form, or with a UI automation harness that holds the keys.

@@ -3,7 +3,8 @@
  * connected device. The controls are bound to saved settings, so edits to the settings and to
  * numTag move through those bindings. After programming, the tag advances only if auto-increment
  * is on and the device reports it was missioned. A half-second timer shows a warning while the
- * chosen start is already past.
+ * chosen start is already past. The next and previous tag buttons step by 10 with Shift held and
+ * by 100 with Ctrl held, stopping at the ends of the tag's range.
  */
 using RapidButton.UI;
 using System;
@@ -13,6 +14,9 @@
 {
 	public partial class ccMissionPanel : UserControl, IMissionConfiguration
 	{
+		// Explains the modifier keys accepted by the tag step buttons.
+		private readonly ToolTip tagStepToolTip = new ToolTip();
+
 		public ccMissionPanel()
 		{
 			InitializeComponent();
@@ -21,6 +25,8 @@
 			if (dtpStartMissionTime.Value < DateTime.Now)
 				Properties.Settings.Default.StartTime = DateTime.Now;
 			UpdateControls();
+			tagStepToolTip.SetToolTip(bttnNextTag, "Next tag (Shift: +10, Ctrl: +100)");
+			tagStepToolTip.SetToolTip(bttnPreviousTag, "Previous tag (Shift: -10, Ctrl: -100)");
 		}
 
 		void UpdateControls()
@@ -76,20 +82,36 @@
 			return $"{txtTagPrefix.Text}{numTag.Value}{txtTagSuffix.Text}";
 		}
 
+		/// <summary>
+		/// Moves the tag number one step in the given direction, scaled by the modifier keys held
+		/// during the click: Shift steps by 10 and Ctrl by 100. The result is clamped to the
+		/// control's range, so a large step near a limit stops at the limit.
+		/// </summary>
+		private void StepTag(int iDirection)
+		{
+			decimal dStep = 1;
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				dStep = 100;
+			else if ((modifiers & Keys.Shift) == Keys.Shift)
+				dStep = 10;
+
+			decimal dNewValue = numTag.Value + iDirection * dStep;
+			if (dNewValue > numTag.Maximum)
+				dNewValue = numTag.Maximum;
+			if (dNewValue < numTag.Minimum)
+				dNewValue = numTag.Minimum;
+			numTag.Value = dNewValue;
+		}
+
 		private void bttnNextTag_Click(object sender, EventArgs e)
 		{
-			if (numTag.Value < numTag.Maximum)
-			{
-				numTag.Value += 1;
-			}
+			StepTag(1);
 		}
 
 		private void bttnPreviousTag_Click(object sender, EventArgs e)
 		{
-			if (numTag.Value > numTag.Minimum)
-			{
-				numTag.Value -= 1;
-			}
+			StepTag(-1);
 		}
 
 		private void tmrUpdateStartIndicator_Tick(object sender, EventArgs e)
